A volume's metadata gives poor answers about the disks beneath it. IsReadOnly turns true when any disk in the recovery point is read-only, even one the volume does not touch, so a writable volume can be treated as read-only. For a stretch of clusters, the only thing on offer is a full translation, which throws when the layout was never captured. IsReadOnly should reflect the volume's own disks only. Callers of the class should also be able to check that a layout exists, and learn which disks hold a cluster range, how much each holds, and whether the range is fully covered.

The property I trust least here is IsReadOnly. Its comment speaks of the disks the volume is located on, but the expression is _disks.Any(d => d.IsReadOnly), and the comment on _disks says that this field is the storage metadata's whole disk list. So the property answers for the recovery point, not for the volume. The Disks property, a few lines further on, does it properly by filtering on _volume.DiskNumbers.

Take a recovery point with disks 0, 1 and 2, where disk 0 is read-only and a volume lives on disks 1 and 2. Today Disks returns 1 and 2, while IsReadOnly returns true because of disk 0. The two members contradict each other on the same object. With the same filter applied to both, IsReadOnly looks at disks 1 and 2 only and returns false. If disk 2 is the read-only one, the answer is true before and after.

The second gap concerns cluster ranges. The constructor flattens every extent into a mapping that carries its disk number, logical offset and length, hands the list to the translator factory, and keeps nothing itself. After that the class can only offer TranslateLogicalRangeToPhysical. A caller who merely wants to know which disks a range touches has to ask for sector mappings and reduce them, and a caller who wants to know whether a layout exists at all has to provoke a NotSupportedException.

I want both parts to rest on one idea: a disk question about a volume is answered from the disks the volume occupies. For the volume as a whole that means its disk numbers, so I put the existing filter into a private VolumeDisks property that both Disks and IsReadOnly read. For a range it means the extents, because a spanning volume may own several disks while a given range sits on just one of them.

I could build the range queries on top of the translator instead. I prefer not to, because its handling of a range that runs past the extents is not something these lines establish; it might throw, or it might return a shorter result. The extents are already in hand in the constructor, and deciding overlap on logical clusters needs neither sectors nor a cluster size. Translation itself keeps its path and its arguments.

The class therefore retains the extents sorted by logical offset, in _extentsByCluster. I make that a separate list through OrderBy and ToList instead of sorting mappingList in place. The translator may depend on the order in which it receives the extents, disk by disk, and I have no reason to disturb that. The cost is one more list of references per volume, which is probably small next to the rest of the metadata.

All range queries share one piece of arithmetic: how many clusters an extent has in common with a range. The obvious form compares offset plus length on both sides, and that sum can wrap in ulong. A caller who passes ulong.MaxValue as the length, meaning everything from here on, is quite plausible. So CountSharedClusters works only with differences: if the extent starts at or before the range, it subtracts the skipped part from the extent's length; otherwise it subtracts the gap from the range's length. Each subtraction is guarded by the comparison before it.

As a worked example, let disk 1 hold clusters 0 to 999 and disk 2 hold clusters 1000 to 1499. For offset 900 and length 200, the first extent has 900 skipped clusters, so it shares the smaller of 100 and 200, which is 100. The second starts 100 clusters after the range does, so it shares the smaller of 100 and 500, again 100. GetDisksForLogicalRange gives both disks, and CountClustersOnDisk gives 100 for each. Under the present code the same caller has only the translation to work from.

Coverage needs the sorted order. IsLogicalRangeMapped walks forward from the start of the range, consuming what each extent shares, and stops at the first extent that begins beyond the next needed cluster, since no later one can fill that hole. For offset 900 and length 200 it consumes 100, reaches cluster 1000, consumes the other 100 and returns true. For offset 1400 and length 200 the first extent shares nothing, the second shares 100, and 100 remain, so it returns false.

Some edges deserve a decision. An empty range shares nothing with any extent, so it has no disks and a count of zero, and it counts as mapped because nothing is missing. If two disks carry the same logical clusters, both appear in the disk list and each is counted in full, while the coverage walk does not count the second copy twice, because by then those clusters are behind it. An extent naming a disk absent from _disks still counts towards coverage, but GetDisksForLogicalRange has no metadata object to return for it, and the comment should say so.

A missing layout must stay distinguishable from an empty answer. If the range queries returned no disks when the recovery point lacks layout data, a caller could easily read that as an unallocated range. So they throw the same NotSupportedException, with the same localized text, as translation does now. HasPhysicalLayout lets a caller ask first. It tests the translator for null, exactly the condition TranslateLogicalRangeToPhysical tests today, so the property and the exceptions cannot disagree.

As for compatibility, the constructor keeps its signature, so RecoveryPointStorageMetadata goes on creating one of these per volume unchanged. The one altered result is IsReadOnly, which can go from true to false when the read-only disk is not the volume's. It now also depends on DiskNumbers, as Disks already does; whether that can ever be null for some volume still has to be checked, though such a volume would trip Disks as well.

The new members sit on the class and not on IRecoveryPointVolumeMetadata. Extending that interface would touch every other implementer, and there probably are some, such as whatever describes live volumes. Code that holds only the interface gets the corrected IsReadOnly at once and will need a later interface change for the range queries. I accept that split, because the contract is a separate decision.

Tests should pin the read-only case with the foreign disk first, then its mirror with an own disk read-only. After that come the two ranges above, an empty range, a range of ulong.MaxValue from cluster 0, and extents supplied out of logical order, which must not affect the coverage answer. Last, with null volumePhysicalDisks, HasPhysicalLayout is false and translation and all three range queries throw NotSupportedException.

@@ -17,8 +17,9 @@
 	public class RecoveryPointVolumeMetadata : IRecoveryPointVolumeMetadata
 	{
 		/// <summary>
-		/// This is the storage metadata's whole disk list, not only this volume's disks. The Disks
-		/// property filters it down by the volume's disk numbers.
+		/// This is the storage metadata's whole disk list, not only this volume's disks. Members that
+		/// speak for the volume as a whole read VolumeDisks, which filters it down by the volume's
+		/// disk numbers. Queries about a cluster range pick from it by the extents in that range.
 		/// </summary>
 		private readonly IEnumerable<IDiskMetadata> _disks;
 		private readonly Volume _volume;
@@ -26,8 +27,15 @@
 		private readonly ILogicalToPhysicalTranslator _logicalToPhysicalTranslator;
 
 		/// <summary>
+		/// The extents of the volume on all of its disks, ordered by logical cluster offset. This is
+		/// null when the recovery point lacks layout data.
+		/// </summary>
+		private readonly List<LogicalToPhysicalMapping> _extentsByCluster;
+
+		/// <summary>
 		/// volumePhysicalDisks may be null when the recovery point lacks layout data. In that case
-		/// no translator is created, and TranslateLogicalRangeToPhysical throws.
+		/// no translator is created, HasPhysicalLayout is false, and TranslateLogicalRangeToPhysical
+		/// and the other cluster range queries throw.
 		/// </summary>
 		public RecoveryPointVolumeMetadata(IEnumerable<IDiskMetadata> disks, Volume volume, IEnumerable<VolumePhysicalDisk> volumePhysicalDisks, IVolumeImage volumeImage, ILogicalToPhysicalTranslatorFactory logicalToPhysicalTranslatorFactory)
 		{
@@ -47,6 +55,10 @@
 					mappingList.AddRange(disk.Extents.Select(e => new LogicalToPhysicalMapping { DiskNumber = diskNumber, PhysicalSectorOffset = e.PhysicalSectorOffset, LogicalClusterOffset = e.LogicalClusterOffset, LogicalClusterLength = e.LogicalClusterLength }));
 				}
 
+				// The range queries need the extents in logical order. They get a list of their own,
+				// so the translator still receives the extents disk by disk.
+				_extentsByCluster = mappingList.OrderBy(m => m.LogicalClusterOffset).ToList();
+
 				// The volume's AllocationUnitSize is passed along as the cluster size for
 				// translating cluster offsets.
 				_logicalToPhysicalTranslator = logicalToPhysicalTranslatorFactory.Create(_volume, _disks, mappingList, volume.AllocationUnitSize);
@@ -143,7 +155,7 @@
 		/// <summary>
 		/// Gets a value that indicates whether one or any of the disks the volume is located on is READ ONLY (meaning the volume itself is read only, that might or might not be true)
 		/// </summary>
-		public bool IsReadOnly { get { return _disks.Any(d => d.IsReadOnly); } }
+		public bool IsReadOnly { get { return VolumeDisks.Any(d => d.IsReadOnly); } }
 
 		/// <summary>
 		/// Gets the volume image which is associated with this volume.
@@ -158,8 +170,16 @@
 		/// <summary>
 		/// Gets the list of disks which are associated with this volume
 		/// </summary>
-		public ICollection<IDiskMetadata> Disks { get { return new List<IDiskMetadata>(_disks.Where(d => _volume.DiskNumbers.Contains(d.Number))); } }
+		public ICollection<IDiskMetadata> Disks { get { return new List<IDiskMetadata>(VolumeDisks); } }
 		#endregion
+
+		/// <summary>
+		/// The disks the volume is located on, out of all disks in the recovery point.
+		/// </summary>
+		private IEnumerable<IDiskMetadata> VolumeDisks
+		{
+			get { return _disks.Where(d => _volume.DiskNumbers.Contains(d.Number)); }
+		}
 
 		public IVolumeDiskExtents DiskExtents
 		{
@@ -182,11 +202,98 @@
 		/// </summary>
 		public ICollection<LogicalToPhysicalMapping> TranslateLogicalRangeToPhysical(ulong clusterOffset, ulong clusterLength)
 		{
-			if (_logicalToPhysicalTranslator == null)
+			EnsurePhysicalLayout();
+			return _logicalToPhysicalTranslator.TranslateLogicalRangeToPhysical(clusterOffset, clusterLength);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the recovery point holds the physical layout of the volume.
+		/// When it is false, every query about a cluster range throws NotSupportedException.
+		/// </summary>
+		public bool HasPhysicalLayout
+		{
+			get { return _logicalToPhysicalTranslator != null; }
+		}
+
+		/// <summary>
+		/// Gets the disks which hold at least one cluster of the range. A disk that the layout names
+		/// but the recovery point does not describe is left out. An empty range has no disks.
+		/// </summary>
+		public ICollection<IDiskMetadata> GetDisksForLogicalRange(ulong clusterOffset, ulong clusterLength)
+		{
+			EnsurePhysicalLayout();
+
+			var extents = _extentsByCluster.Where(e => CountSharedClusters(e, clusterOffset, clusterLength) > 0).ToList();
+			return new List<IDiskMetadata>(_disks.Where(d => extents.Any(e => e.DiskNumber == d.Number)));
+		}
+
+		/// <summary>
+		/// Gets the number of clusters of the range which the given disk holds. This is zero for a
+		/// disk that holds no part of the range.
+		/// </summary>
+		public ulong CountClustersOnDisk(uint diskNumber, ulong clusterOffset, ulong clusterLength)
+		{
+			EnsurePhysicalLayout();
+
+			ulong count = 0;
+			foreach (var extent in _extentsByCluster.Where(e => e.DiskNumber == diskNumber))
+			{
+				count += CountSharedClusters(extent, clusterOffset, clusterLength);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether every cluster of the range lies in some extent of the
+		/// volume. An empty range counts as mapped.
+		/// </summary>
+		public bool IsLogicalRangeMapped(ulong clusterOffset, ulong clusterLength)
+		{
+			EnsurePhysicalLayout();
+
+			ulong nextCluster = clusterOffset;
+			ulong remaining = clusterLength;
+			foreach (var extent in _extentsByCluster)
+			{
+				// The extents are in logical order, so once one starts past the next cluster, no
+				// later extent can hold that cluster either.
+				if (remaining == 0 || extent.LogicalClusterOffset > nextCluster)
+				{
+					break;
+				}
+
+				ulong covered = CountSharedClusters(extent, nextCluster, remaining);
+				nextCluster += covered;
+				remaining -= covered;
+			}
+			return remaining == 0;
+		}
+
+		/// <summary>
+		/// Counts the clusters which the extent and the range have in common. Only differences are
+		/// computed, because the end of a very long range may not fit in a ulong.
+		/// </summary>
+		private static ulong CountSharedClusters(LogicalToPhysicalMapping extent, ulong clusterOffset, ulong clusterLength)
+		{
+			ulong extentOffset = extent.LogicalClusterOffset;
+			ulong extentLength = extent.LogicalClusterLength;
+
+			if (extentOffset <= clusterOffset)
+			{
+				ulong skipped = clusterOffset - extentOffset;
+				return skipped < extentLength ? System.Math.Min(extentLength - skipped, clusterLength) : 0;
+			}
+
+			ulong gap = extentOffset - clusterOffset;
+			return gap < clusterLength ? System.Math.Min(clusterLength - gap, extentLength) : 0;
+		}
+
+		private void EnsurePhysicalLayout()
+		{
+			if (!HasPhysicalLayout)
 			{
 				throw new System.NotSupportedException(RecoveryPointsLocalization.TheRecoveryPointisMissingTheInformationAboutThisVolumePhysicalLayout);
 			}
-			return _logicalToPhysicalTranslator.TranslateLogicalRangeToPhysical(clusterOffset, clusterLength);
 		}
 
 		public void Initialize()
